The display text of audio edge tree nodes is pieced together by hand in several places. The bracketed suffix after a node's name is spelled out separately for sites, self-paging devices and zones with paging off, and the leader IP part is written twice for sites. The zone case also mixes asking whether a zone can page with deciding how the node looks. Please tidy this so that each rule is stated once and a change to the label format cannot miss a node kind. Every text, tooltip and image must stay exactly as it is today.

The bracketed suffix is one visual convention: a space, an opening bracket, some content and a closing bracket after the node's name. Right now that convention has no home. The site constructor writes it out in both arms of a conditional expression, the Device case writes it around AudioEdgeSelfPagingSuffixText, and the zone case writes it around AudioEdgePagingOffSuffixText. That makes four hand-written copies of the same punctuation in one class, and nothing ties them together.

The site constructor is the densest of them. Both arms open with the bracket and site.LeaderIp, and only then do they differ: an available site carries its version inside the brackets, while an unavailable one closes the brackets and puts the unavailable text after a dash. A reader has to compare two concatenations character by character to find out that the leader IP part is common and where the dash sits relative to the bracket.

The zone case has a different problem. It creates an AudioEdgeZoneService, combines HasPagingSource and IsAvailable, and then splits into two branches that each set an image, one of which also extends Text. The question about the zone and the presentation of the answer are tangled, and SetNodeImage appears in both branches although only the key differs.

I want three small private helpers. FormatSuffix owns the brackets, FormatSiteSuffix owns what follows a site's name, and IsZonePaging answers the question about the zone. The constructor then says that the text is the name plus the site suffix, and the zone case asks once, appends a suffix if the answer is no, and picks one of two keys in a single SetNodeImage call.

I considered a helper that appends straight to Text instead of returning a string. It would suit the device and zone cases, but the site text continues after the closing bracket when the site is unavailable, so the constructor would need several successive assignments to Text. Returning a string lets all three callers compose the result as they need, and it keeps the helper static and free of side effects. The callers in the setter still use the += operator, so it remains obvious there that the text is being extended.

I also considered pulling the image keys out of the switch into a lookup. I leave that alone. The cases that only choose a key are already one line each, and the zone case needs its answer for the text as well as for the image, so a lookup on type alone would not cover it. Splitting the setter that way would move more code without stating any rule fewer times than it is stated now.

For sites, take a name of Main, a leader IP I will call A, and version 3.8. While the site is available, the present expression gives "Main (A - v3.8)". In the new helper the version piece becomes " - v3.8" and the status piece stays empty, so FormatSuffix receives "A - v3.8" and the constructor arrives at "Main (A - v3.8)" again. When the same site is unavailable, the present code gives "Main (A) - " followed by AudioEdgeNodeUnavailable. The new code leaves the version piece empty, wraps just A, and adds the dash and that resource after the bracket, which is the same string.

For zones, take one named Lobby that has a paging source but is not available. Today the condition fails, so Text becomes "Lobby (" plus AudioEdgePagingOffSuffixText plus ")" and the image is "devicesError". With the new lines IsZonePaging returns false, the same suffix is appended and the conditional picks "devicesError". If the zone is available too, the answer is true, Text is left as Lobby and the key is "devices", again as before.

Some details have to survive the move. Version must still be read only when the site is available, because the existing comment says it needs to be non-null only then; I keep the comment beside the code that relies on it, with its examples trimmed to the part the helper returns. Available is read once while the text is built, as it is now. The && in the zone question stays in the same order, so IsAvailable is still skipped when there is no paging source, and the service is still created once per assignment of a zone type. Storing the answer in a local matters here, since calling the helper for both the text and the image would ask the service twice.

The suffixes in the setter are appended rather than recomputed, so assigning a Device or zone type a second time adds the suffix again. That is a known trait of += on Text and I am deliberately not changing it: the request is for identical output, and curing it would mean remembering the plain name separately. The self-paging tooltip stays where it is, inside the same condition as its suffix, because it has only one use.

The Localizable(false) attribute on the site constructor exists, I infer, to mark its punctuation literals as not for translation. Once those literals live in the helpers, the constructor has none left, so the attribute belongs on FormatSuffix and FormatSiteSuffix instead. It is metadata with no effect on how the constructor runs. All three helpers are private, so the constructor's signature and the public Zone property are untouched for callers.

A test should pin the exact strings, since the risk in this work is a lost space or a misplaced bracket. For sites that means one available and one unavailable item, compared against the full text including the dash after the bracket. For a device it means the suffix and tooltip with IsSelfPaging true, and the bare name with it false. Zone nodes are harder, because IsZonePaging creates its service directly, just as the setter does today; covering all combinations probably needs real zone configurations. At the least, a zone without a paging source should show the paging-off suffix together with "devicesError".

@@ -34,7 +34,6 @@
         /// Instantiates a node with a reference to an AudioSite
         /// </summary>
         /// <param name="site">The AudioSite that should be referenced from the node</param>
-        [Localizable(false)]
         public AudioEdgeTreeNode(AudioSiteItem site)
         {
             // Site must be assigned before Type, because the Site branch of the setter reads
@@ -42,11 +41,7 @@
             Site = site;
             Type = NodeType.Site;
 
-            // Version is read only for available sites and must be non-null for them. Example:
-            // "Main (<leader IP> - v3.8)", or "Main (<leader IP>) - " plus the unavailable text.
-            Text = site.Name + (site.Available
-                ? " (" + site.LeaderIp + " - v" + site.Version.Major + "." + site.Version.Minor + ")"
-                : " (" + site.LeaderIp + ") - " + Resources.AudioEdgeNodeUnavailable);
+            Text = site.Name + FormatSiteSuffix(site);
         }
 
         /// <summary>
@@ -71,6 +66,16 @@
         /// </summary>
         public AudioEdgeZone Zone { get; set; }
 
+        /// <summary>
+        /// Tells whether the zone of the node shows as paging
+        /// </summary>
+        /// <returns>True if the zone has a paging source and is available</returns>
+        private bool IsZonePaging()
+        {
+            IAudioEdgeZoneService audioEdgeZoneService = new AudioEdgeZoneService();
+            return audioEdgeZoneService.HasPagingSource(Zone) && audioEdgeZoneService.IsAvailable(Zone);
+        }
+
         private NodeType type;
 
         /// <summary>
@@ -90,23 +95,19 @@
                     case NodeType.Device:
                         if (Zone.IsSelfPaging)
                         {
-                            Text += " (" + Resources.AudioEdgeSelfPagingSuffixText + ")";
+                            Text += FormatSuffix(Resources.AudioEdgeSelfPagingSuffixText);
                             ToolTipText = Resources.AudioEdgeSelfPagingSpeakerToolTip;
                         }
                         SetNodeImage("device");
                         break;
                     case NodeType.PagingZone:
                     case NodeType.PhysicalZone:
-                        IAudioEdgeZoneService audioEdgeZoneService = new AudioEdgeZoneService();
-                        // A zone shows as paging only when it has a paging source and is
-                        // available. Otherwise it gets the paging-off suffix and the error image.
-                        if (audioEdgeZoneService.HasPagingSource(Zone) && audioEdgeZoneService.IsAvailable(Zone))
-                            SetNodeImage("devices");
-                        else
-                        {
-                            Text += " (" + Resources.AudioEdgePagingOffSuffixText + ")";
-                            SetNodeImage("devicesError");
-                        }
+                        // A zone that does not show as paging gets the paging-off suffix and the
+                        // error image. The answer is kept, so the service is asked only once.
+                        var isPaging = IsZonePaging();
+                        if (!isPaging)
+                            Text += FormatSuffix(Resources.AudioEdgePagingOffSuffixText);
+                        SetNodeImage(isPaging ? "devices" : "devicesError");
                         break;
                     case NodeType.PagingZones:
                         SetNodeImage("pagingZone");
@@ -137,5 +138,35 @@
             // is selected.
             SelectedImageKey = ImageKey;
         }
+
+        /// <summary>
+        /// Builds the part of a site node's text that follows the site name
+        /// </summary>
+        /// <param name="site">The AudioSite to describe</param>
+        [Localizable(false)]
+        private static string FormatSiteSuffix(AudioSiteItem site)
+        {
+            var version = string.Empty;
+            var status = string.Empty;
+
+            // Version is read only for available sites and must be non-null for them. Example:
+            // " (<leader IP> - v3.8)", or " (<leader IP>) - " plus the unavailable text.
+            if (site.Available)
+                version = " - v" + site.Version.Major + "." + site.Version.Minor;
+            else
+                status = " - " + Resources.AudioEdgeNodeUnavailable;
+
+            return FormatSuffix(site.LeaderIp + version) + status;
+        }
+
+        /// <summary>
+        /// Puts additional information in the brackets that follow the name of a node
+        /// </summary>
+        /// <param name="content">The text to show inside the brackets</param>
+        [Localizable(false)]
+        private static string FormatSuffix(string content)
+        {
+            return " (" + content + ")";
+        }
     }
 }
